A prescription line records the dispensed quantity, the quantity already returned, a normal price and a separate price for the current return, but it cannot say what can still be returned or what that is worth. Each refund screen or service has to work this out itself, and a line with no returns yet or no separate return price is easy to get wrong. Let a line report its remaining returnable quantity, the unit price a return uses, and the resulting amount. When stored figures cannot be read, it should give no answer. Stored data and JSON must stay the same.

The class keeps every figure a return needs, but only as separate stored values. RefundQuantity holds what has already come back, ExecUnitPrice holds the price for the current return, and the comment on Money says outright that nothing here derives one figure from the others. Anyone handling a return therefore has to combine them by hand, and the rules for doing so follow from how this class stores and reads its values. That makes this class the right home for the calculation.

The naive sum goes wrong in ordinary cases. RefundQuantity is a long?, so on a line where nothing has been returned it is null, and C# lifted subtraction turns the whole result into null. With a Quantity of 10 and no RefundQuantity, subtracting the two properties gives null today, although all 10 are still returnable. The types get in the way as well: Quantity is a float? and the prices are decimal?, and C# has no implicit conversion between them, so multiplying them directly does not even compile without a cast.

I want three answers: the quantity still returnable, the unit price for the return, and their product. For the first, I treat an absent RefundQuantity as zero, convert Quantity to decimal before subtracting, and hold the result at zero when more has been returned than dispensed. So 10 with no returns gives 10, 10 with 4 returned gives 6, and 10 with 12 returned gives 0. A missing Quantity stays null, because the line then says nothing about what was dispensed.

For the price, ExecUnitPrice is documented as the price of the current return, so it wins whenever it is present, and Price applies only when it is absent. With Price at 2.5, no ExecUnitPrice and 6 units left, the amount is 15. If ExecUnitPrice is 2, the same line gives 12. An explicit ExecUnitPrice of 0 is a real value and is used as such, giving an amount of 0 rather than quietly falling back to Price.

The subtle part is the `as` getter. It returns null both when nothing is stored and when the stored number is boxed as another type. Writing `RefundQuantity ?? 0` would merge those two cases: a boxed int 4 in the store would read as null, then count as zero, and the line would offer all 10 units for return again. I therefore test the raw object from GetValue for null before choosing the default. When something is stored but unreadable, the typed getter's null flows through and the answer is null. The price fallback has the same trap and gets the same check.

I make these methods rather than properties. Properties in this class are store-backed and marked for JSON, and a derived figure should be neither stored nor sent. Adding keys to the payload could also disturb whoever reads it. Methods are not serialized by Newtonsoft.Json, so the existing output keeps its shape. Having the RefundQuantity or ExecUnitPrice setters recalculate Money is the other option, but that would silently change a recorded amount, so Money stays exactly as it was given. Its comment and the file header need a sentence each to explain how the new figures relate to the stored ones.

Some limits I leave alone deliberately. The amount is not rounded, because the rounding rule probably belongs to billing. A float outside decimal's range, or NaN, makes the conversion throw OverflowException, which seems better than an invented quantity. I also assume that Quantity covers the whole line and is in the same unit as RefundQuantity; that still has to be checked against the code that fills these records.

Tests should pin down the no-returns, partial-return and over-return cases, a missing Quantity, and each price choice including an explicit zero. One more should place a boxed int under RefundQuantity and expect null for both the quantity and the amount. A last one should serialize a line after calling the methods and confirm that no new key appears and that Money is unchanged.

@@ -5,6 +5,9 @@
  * Newtonsoft.Json includes it when serializing, and PrescriptTime alone is routed through
  * JavaDateTimeConvert. Nullable numeric getters apply `as` to the stored object, so they yield
  * null when that object is null and also when it is boxed as a different numeric type.
+ * GetRefundableQuantity, GetRefundPrice and GetRefundableMoney are worked out from the stored
+ * values on each call. They are methods, not properties, so their results are neither kept in the
+ * store nor written to JSON.
  */
 using RenneZa.Common.Converter;
 using System;
@@ -123,7 +126,8 @@
         public decimal? Money
         {
             // The setter stores whatever it is given. Nothing in this class derives Money from
-            // Price and Quantity, so callers keep the three consistent.
+            // Price and Quantity, so callers keep the three consistent. GetRefundableMoney works
+            // from the refund price and the quantity left, and neither reads nor changes Money.
             get { return GetValue("Money") as decimal?; }
             set { SetValue(value, "Money"); }
         }
@@ -163,6 +167,19 @@
         }
 
         /// <summary>
+        /// 可退数量(处方数量减已退数量,最小为0)
+        /// </summary>
+        /// <returns>可退数量,数量无法读取时为null</returns>
+        public decimal? GetRefundableQuantity()
+        {
+            // Only a truly absent RefundQuantity counts as zero. One boxed as another numeric type
+            // reads as null, and the result is then null instead of an overstated quantity.
+            long? refunded = GetValue("RefundQuantity") == null ? 0 : RefundQuantity;
+            decimal? left = (decimal?)Quantity - refunded;
+            return left < 0 ? 0 : left;
+        }
+
+        /// <summary>
         /// 操作员代码
         /// </summary>
         [JsonProperty]
@@ -231,6 +248,26 @@
             // ExecUnitPrice is a separate key from Price. Setting one leaves the other unchanged.
             get { return GetValue("ExecUnitPrice") as decimal?; }
             set { SetValue(value, "ExecUnitPrice"); }
+        }
+
+        /// <summary>
+        /// 退药单价(优先取执行单价,未设置时取药品单价)
+        /// </summary>
+        /// <returns>退药单价,单价无法读取时为null</returns>
+        public decimal? GetRefundPrice()
+        {
+            // Falls back to Price only when nothing is stored, so an ExecUnitPrice of 0 is used as
+            // it is and an unreadable one gives null.
+            return GetValue("ExecUnitPrice") == null ? Price : ExecUnitPrice;
+        }
+
+        /// <summary>
+        /// 可退金额(可退数量乘以退药单价,未舍入)
+        /// </summary>
+        /// <returns>可退金额,数量或单价无法读取时为null</returns>
+        public decimal? GetRefundableMoney()
+        {
+            return GetRefundableQuantity() * GetRefundPrice();
         }
 
         /// <summary>
